The check for whether a child folder name is already taken only looks at the first 200 matching children of the parent. In a larger parent, a duplicate further down is reported as absent, so the caller proceeds as if the name were free. The check should cover every child folder however many there are, while small parents should still cost a single service request.

FolderExistsAsync asks GetFolderNamesAsync for the children of the parent and runs a case-insensitive Any over the feed that comes back. GetFolderNamesAsync sends $top with 200 and nothing that says where to start, so there is no way to ask for the children after that. The method's answer is therefore really "the name is among the first 200", while its name promises more. The controller branches directly on this boolean, so a wrong false carries straight into its decision about the folder.

Raising the 200 only moves the limit and makes each response heavier. Putting the name into the $filter expression would be one request, but it brings quoting of apostrophes and depends on how the service compares case, whereas today the comparison is OrdinalIgnoreCase on our side. I prefer to keep that comparison and read the children in pages. GetFolderNamesAsync takes a skip count and sends it as $skip, and FolderExistsAsync loops until it finds the name or receives fewer than 200 entries. The 200 becomes a shared constant, because the request and the stop condition have to agree on it.

Take a parent with 350 matching folders where "reports" is entry 270, and a request for " Reports". Under the present lines the name is trimmed to "Reports", the 200 returned names do not contain it, and the result is false. Under the new lines the first page holds 200 names without a match, the second request skips 200 and returns the remaining 150, the match is found and the result is true. With 30 children, both versions send one request and give the same answer, because 30 is below the page size.

The edge worth care is a parent with exactly 200 children. A full page cannot be told apart from a page with more behind it, so an unmatched name there costs a second request, which comes back empty and ends the loop with false. The skip value advances by the number of entries actually received, and I leave $skip out when it is zero so that the first request stays as it is today. The zone user id is fetched once, before the loop. I materialise each page as a list, since it is both searched and counted.

Two things about the service still have to be checked: that it honours $skip on this listing, since ignoring it would return the same full page again and again, and that its default order is stable between requests. The visible cost for callers is extra round trips on large parents, at worst one per 200 folders plus a possible empty one. Tests should pin down a match on the second page, a miss across several pages, exactly 200 children, a single request for a short first page, and no further request once a match is found.

@@ -49,30 +49,47 @@
             // A null folder or an empty name skips the service call and reports false.
             if (folder != null && !string.IsNullOrEmpty(folder.Name))
             {
-                ODataFeed<Item> result = await GetFolderNamesAsync(await ProxyBackendProcessing.GetZoneUserIdAsync(), parentid);
+                string zuid = await ProxyBackendProcessing.GetZoneUserIdAsync();
                 // Only the requested name is trimmed before the case-insensitive comparison. A
                 // request for " Reports" therefore matches an existing "reports".
                 string folderName = folder.Name.Trim();
-                // Only the single page returned by GetFolderNamesAsync is searched. A name beyond
-                // the first 200 matching children is reported as absent.
-                folderExists = result.Feed.Any(f => f.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+                // Pages are read in turn until the name is found or a page comes back short, which
+                // marks the last one. A parent with fewer children than one page costs one request.
+                int skip = 0;
+                int pageCount;
+                do
+                {
+                    ODataFeed<Item> result = await GetFolderNamesAsync(zuid, parentid, skip);
+                    List<Item> page = result.Feed.ToList();
+                    folderExists = page.Any(f => f.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase));
+                    pageCount = page.Count;
+                    skip += pageCount;
+                }
+                while (!folderExists && pageCount >= FolderPageSize);
             }
 
             return folderExists;
         }
 
-        private async static Task<ODataFeed<Item>> GetFolderNamesAsync(string zuid, string parentid)
+        // Number of child folder names asked for in one request.
+        private const int FolderPageSize = 200;
+
+        private async static Task<ODataFeed<Item>> GetFolderNamesAsync(string zuid, string parentid, int skip)
         {
             // parentid is inserted verbatim, so "abc" yields the relative URL Items(abc)/Children.
             string url = string.Format("Items({0})/Children", parentid);
             using (var request = new Utility.SfApiRequest<ODataFeed<Item>>(url, HttpMethod.Get, zuid))
             {
                 // Keeps children whose Id starts with the fixed prefix, returns only their Name,
-                // and caps the result at 200 entries. The request object is disposed after the
-                // send completes.
+                // and caps the result at one page, starting after the first skip entries. The
+                // request object is disposed after the send completes.
                 request.AddParam("$filter", "startswith(Id, 'fo') eq true");
                 request.AddParam("$select", "Name");
-                request.AddParam("$top", 200.ToString(CultureInfo.InvariantCulture));
+                request.AddParam("$top", FolderPageSize.ToString(CultureInfo.InvariantCulture));
+                if (skip > 0)
+                {
+                    request.AddParam("$skip", skip.ToString(CultureInfo.InvariantCulture));
+                }
                 return await request.SendAsync();
             }
         }
